A tile's flash can end on the wrong colour. If a tile is recoloured while it is pulsing, the pulse keeps easing towards the colour it had when the pulse began and finishes on that old colour. The tile then shows one colour while its ColorIndex, which the game compares against the target, says another. Pulsing a tile that is already pulsing runs two flashes at once, and they fight over the emission. Disabling a tile mid-flash leaves it stuck part-way to white. A tile should always settle on its current colour.

The pulse is a coroutine that lerps the material's emission from white to a target colour as t climbs by Time.deltaTime * PULSATE_SPEED each frame. After the loop it writes the target once more. The target is captured at the start in a local, `Color to = _color;`, and never read again. The comment above the final write even admits that the pulse "ends on the colour read when it began, which overrides a SetColor made during the pulse". That is documented, but it is still wrong for a game whose logic runs on ColorIndex.

Take a tile that is red when Pulsate starts, and say the game calls SetColor with blue's index and colour when the curve is about halfway. Today SetColor writes blue to the emission at once. On the next frame the coroutine writes Color.Lerp(white, red, curve.Evaluate(t)), so the blue shows for one frame at most. The tile then eases to red and the loop ends by writing red. From then on _color and _colorIndex say blue, but the tile glows red. Elsewhere in the program the game checks `tile.ColorIndex == _targetIndex`, so the player is judged on a colour the board isn't showing. With the fix, each frame lerps towards whatever _color holds at that moment, so the same sequence eases to blue and ends on blue.

The second weakness is that Pulsate calls StartCoroutine blindly and keeps no handle. The game pulses tiles around the player, so a tile can easily be pulsed again before its last flash ends. Two coroutines then write the same emission property every frame, each with its own t and its own captured target. Whichever runs later in the frame wins, so the flash restarts or jitters, and the older one's final write can land in the middle of the newer flash. I want one running pulse per tile. A new Pulsate stops the old coroutine and starts a fresh flash from white. Restarting matches what the caller asks for, which is a visible flash now. Ignoring the second call would drop a flash the game just requested.

To do both, I keep the running coroutine in a `Coroutine _pulse` field. Pulsate stops it if it is set and stores the new one. The coroutine clears the field when it finishes, just before writing the final colour. One subtlety is ordering. StartCoroutine runs the iterator up to its first yield before it returns, so the assignment to _pulse could come after the coroutine cleared it. But the loop always runs at least once, because t starts at 0 and the condition is `t < 1`, and it yields inside the body. So the coroutine cannot reach the end before StartCoroutine returns, and the field is assigned before the coroutine can clear it.

With a handle to the running pulse, SetColor has a choice. One option is to keep writing the emission immediately, as now. But while a pulse runs, that gives a one-frame jump to the full new colour and then a snap back into the middle of the flash. That is the flicker I want to avoid. I'll write the emission from SetColor only when no pulse is running. During a pulse the coroutine owns the emission and picks up the new _color on its next frame. Initialize calls SetColor before any pulse can exist, so the first colour still reaches the material straight away. The light-ray tint and the stored index and colour are updated in every case, exactly as before.

The third gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A tile switched off mid-flash would then keep a half-white emission, and _pulse would point at a dead coroutine. I'll add OnDisable. If a pulse was running, it clears the field and writes _color to the emission. If no pulse was running it returns at once, so it never touches _material on a tile that was never initialised or never pulsed. That matters because OnDisable also runs on destruction.

I considered a simpler route. I could keep the local target and have SetColor stop the pulse outright. That would cut a flash short every time a tile is recoloured, and recolouring and pulsing are probably triggered close together by the same move. Easing into the live colour keeps the flash and still ends correctly. I also looked at starting the new pulse from the current emission value instead of white. That changes the look of the effect, which nobody asked for, so `from` stays Color.white.

The comments have to follow the new behaviour. The header says Pulsate flashes "back to the stored colour". I'll extend it to say that a new pulse replaces a running one and that a colour set during a pulse is the one it eases to and ends on. The comment before the final write currently describes the override, and that will no longer be true, so it must be rewritten. The summary on the coroutine, "about two thirds of a second", still holds, since 1 / 1.5 is about 0.67. The comment about t never reaching 1 inside the loop stays accurate.

Callers don't change. Pulsate, SetColor and SetLight keep their signatures, and Line, Column and ColorIndex are untouched. The only differences a caller would notice are the intended ones. The flash settles on the current colour. A second Pulsate restarts the flash instead of layering a second one on top. A tile disabled mid-flash shows its colour and not a partial white.

A play-mode test should recolour a tile halfway through a pulse, wait for the pulse to end, and check that the material's "_Emission" equals the new colour and matches ColorIndex's palette entry. It should call Pulsate twice in quick succession and check that the emission reaches the tile colour exactly once, after the second flash's duration. It should disable a tile mid-pulse and check that the emission equals the tile colour. Finally, it should check that SetColor with no pulse running still changes the emission on the same frame.

@@ -2,7 +2,8 @@
  * A floor tile in a grid. Initialize must run first: it parents the tile, stores its line and
  * column, and fetches the renderer's material that SetColor, SetTexture and the pulse write to.
  * SetColor records the colour and its index and tints the light rays, which start switched off.
- * Pulsate flashes the emission from white back to the stored colour.
+ * Pulsate flashes the emission from white back to the stored colour; a new pulse replaces a running
+ * one, and a colour set during a pulse becomes the colour the pulse eases to and ends on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 
     Material _material;
     Color _color;
+    // The running pulse, if any; it owns the emission until it finishes.
+    Coroutine _pulse;
     [SerializeField]
     Renderer[] _lightRays;
 
     public void SetColor(int newIndex, Color newColor) {
       _colorIndex = newIndex;
       _color = newColor;
-      _material.SetColor(EMISSION_COLOR_ID, newColor);
+      // While a pulse runs it eases towards _color and picks up the new colour on its next frame;
+      // writing it here would only flash it for a single frame.
+      if(_pulse == null) {
+        _material.SetColor(EMISSION_COLOR_ID, newColor);
+      }
       foreach(var lightRay in _lightRays) {
         // Only the RGB is replaced; each ray keeps its own tint alpha.
         lightRay.material.SetColor("_TintColor", new Color(newColor.r, newColor.g, newColor.b, lightRay.material.GetColor("_TintColor").a));
@@ -53,7 +60,20 @@
     }
 
     public void Pulsate(AnimationCurve curve) {
-      StartCoroutine(LightTileCoroutine(curve));
+      if(_pulse != null) {
+        StopCoroutine(_pulse);
+      }
+      _pulse = StartCoroutine(LightTileCoroutine(curve));
+    }
+
+    void OnDisable() {
+      // Disabling the object stops its coroutines, which would leave the emission part way through
+      // the flash; settle it on the tile's colour instead.
+      if(_pulse == null) {
+        return;
+      }
+      _pulse = null;
+      _material.SetColor(EMISSION_COLOR_ID, _color);
     }
 
     /// <summary>
@@ -63,19 +83,19 @@
       float t = 0;
 
       Color from = Color.white;
-      Color to = _color;
 
       while(t < 1) {
-        _material.SetColor(EMISSION_COLOR_ID, Color.Lerp(from, to, curve.Evaluate(t)));
+        // _color is read every frame so a SetColor made during the pulse becomes its target.
+        _material.SetColor(EMISSION_COLOR_ID, Color.Lerp(from, _color, curve.Evaluate(t)));
         // t is advanced after the colour is set, so the loop never draws t = 1 and the final
         // colour is written after the loop.
         t = Mathf.Clamp01(t + Time.deltaTime * PULSATE_SPEED);
         yield return null;
       }
 
-      // The pulse ends on the colour read when it began, which overrides a SetColor made during
-      // the pulse.
-      _material.SetColor(EMISSION_COLOR_ID, to);
+      // The pulse ends on the tile's current colour, including one set while it ran.
+      _pulse = null;
+      _material.SetColor(EMISSION_COLOR_ID, _color);
     }
 
     int _line;
